The FLIR tutorial can show only one picture, so everything the player needs to know has to be crammed into it, and the first click ends the lesson. Let whoever sets up the object list further pictures in the Inspector, to be shown in order after the first. A click or the 20-second timeout should move to the next picture, and only the last should end the tutorial. Each picture gets its own full 20 seconds, clicks during a change must not skip one, and empty slots are passed over. Camera switching stays paused throughout. A tutorial with one picture must behave as it does now.

The component has a single texture field, tex, and its sequence is built around that one image. When the refuel note is gone, Update starts a fade-in, sets pause_camera_switch and sets show. From then on a click on the image starts Wait, which by the description at the top of the file fades the image, clears pause_camera_switch and destroys the object. There is no state between shown and dismissed, so a second picture has nowhere to go.

What I want is a list of further images that the same object steps through. I keep tex as the first page and add an array for the rest, because existing objects already have tex assigned and must not need setting up again. An empty or missing array then means a tutorial of one page.

The alternative would be a separate note per picture, each waiting for the previous one's gone flag, which is how this note follows the refuel note. That costs a class and a static flag for every picture. It would also let pause_camera_switch drop between pictures, unless every note cooperated. Flir_script tests that flag before it acts, so a gap would probably let the camera switch in the middle of the lesson.

Staying on one object also suits OtherSims, which destroys the tutorial by looking up its object under the name GUI_FLIR_tutorial(Clone). With all pages on that object, this one call still removes the whole tutorial, and any running coroutines end with it.

The timeout is the part that needs most care. At present Update calls StartCoroutine( Delay()) on every frame while the image is shown and delayed is false, and every one of those coroutines sets delayed to true after 20 seconds. With one image this is harmless, since only the first to wake matters. With several pages, the countdowns begun on the first page would wake during the second and cut it short.

I deal with that in two ways. Delay remembers which page it was started for and sets delayed only if that page is still current. The start also moves out of the per-frame block into the coroutine that shows a page, so there is one countdown per page and it begins when that page starts to appear. For a single image the first countdown still starts in the same frame as the fade-in, so delayed becomes true at the same moment as before.

The order inside the page turn matters as well. StartCoroutine runs the body up to its first yield straight away, so I set the turning flag, advance page and clear delayed before the first fade. Suppose a click comes 19.5 seconds in, with a one-second fade-out to follow: the old countdown wakes while the old picture is still fading. Because page has already moved on, that countdown does nothing. If page advanced only when the texture is swapped, the same wake-up would set delayed and skip the incoming picture.

Clicks need similar protection. If Update listened during a turn, a quick second click would start another fade over the first, or would dismiss the tutorial before the last picture had appeared. The click block therefore also requires that no turn is in progress, and the flag clears only when the new page has finished fading in.

The very first fade-in is a special case. Today a click during it already starts Wait, and I leave that alone for a single image. When further pages exist, the same click would start a fade-out competing with the fade-in for the alpha value. So Update sets turning at the start exactly when there is a next page, and clicks on a multi-page tutorial count once the first picture is fully in.

As an example, take two further images, time counted from the start of the fade-in, and one click at 5 seconds. Under the present code that click starts Wait and the tutorial is over. Under the new code page goes from 0 to 1, the first image fades out until about 6 seconds, the texture changes, and the second image is fully in at about 8. The first page's countdown wakes at 20, compares 0 with 1 and leaves delayed false.

In the same example the second page's countdown began at about 6 seconds, so it sets delayed at about 26. The third image starts to appear at about 27 and has until about 47. At that point no next page exists, so the existing timeout branch runs, sets flir_gone and ends the tutorial. That flag is therefore still set by a timeout only at the very end, never between pages.

Empty slots are easy to leave behind when an array is resized in the Inspector, and a blank page would hold the player for 20 seconds with nothing on screen. NextPage looks for the next slot that has a texture and returns 0 when none is left. Zero is safe as the answer for none, because page 0 is always tex and can never come next. With an array holding an empty slot followed by one image, page goes straight from 0 to 2.

All pages share the one GUITexture, and only its texture changes, so the size and position that Start works out for the screen apply to every picture. The images should therefore have the same proportions as the first, and I say so in the comment on the new field. Sizing each page separately would pull the screen-width handling into this change for no clear need.

A test should first pin the single-image case: with no further images, a click during the fade-in still dismisses, and without a click delayed turns true 20 seconds after the fade-in starts. With two further images it should check that a click at 19.5 seconds does not shorten the second page, that clicks during a turn leave page unchanged, and that pause_camera_switch stays true until the last picture is gone. An array whose only slot is empty should behave exactly like no array at all.

@@ -1,9 +1,11 @@
 /*
- * Shows a tutorial image once the refuel note is gone, then fades it out after a click or a
- * timeout and destroys its own object. Awake clears the static "gone" flags of this note and the
- * other tutorial notes. Start sizes and places the image for the screen and makes it fully
- * transparent, and Update drives the sequence. Fade, Delay and Wait run as coroutines, and Wait
- * waits for its own fade to finish before it clears pause_camera_switch and destroys the object.
+ * Shows one or more tutorial images once the refuel note is gone. A click or a timeout moves on to
+ * the next image, and after the last one it fades the image out and destroys its own object. Awake
+ * clears the static "gone" flags of this note and the other tutorial notes. Start sizes and places
+ * the image for the screen and makes it fully transparent, and Update drives the sequence. Fade,
+ * ShowPage, TurnPage, Delay and Wait run as coroutines. TurnPage swaps the texture between two
+ * fades, and Wait waits for its own fade to finish before it clears pause_camera_switch and
+ * destroys the object.
  */
 using System;
 using UnityEngine;
@@ -14,12 +16,28 @@
 {
     public Texture2D tex;
     /// <summary>
+    /// Further images, shown in this order after tex. Empty slots are skipped, and with no images
+    /// here the tutorial consists of tex alone. All images share the size and position of the
+    /// first, so they should have the same proportions.
+    /// </summary>
+    public Texture2D[] extraPages;
+    /// <summary>
+    /// The current page: 0 is tex, and n is extraPages[n - 1].
+    /// </summary>
+    private int page;
+    /// <summary>
+    /// True while one page gives way to the next, and during the first fade-in if more pages
+    /// follow. Clicks are ignored meanwhile, so that no page is skipped.
+    /// </summary>
+    private bool turning;
+    /// <summary>
     /// Set when the fade-in starts, so the refuel check in Update starts the fade-in only once.
     /// </summary>
     private bool show;
     [System.NonSerialized] public static bool flir_gone;
     /// <summary>
-    /// Set by Delay after 20 seconds, which ends the window in which a click can dismiss the image.
+    /// Set by Delay once the current page has had its 20 seconds, which ends the window in which a
+    /// click can act on that page. TurnPage clears it again for the next page.
     /// </summary>
     private bool delayed;
     /// <summary>
@@ -130,6 +148,8 @@
         flir_gone = false;
         delayed = false;
         show = false;
+        page = 0;
+        turning = false;
     }
     
     public virtual void Update ()
@@ -137,16 +157,31 @@
         // The show flag keeps this block from running again on later frames.
         if (NOTE_refuel.refuel_gone && !show)
         {
-        StartCoroutine( Fade(0.0f, 1.0f, 2.0f) );
+        // With more pages to come, clicks count only once the first page is fully shown. A single
+        // image can be dismissed during its fade-in.
+        turning = NextPage() != 0;
+        StartCoroutine( ShowPage() );
         pause_camera_switch = true;
         show = true;
         }
-        if (show && !delayed)
-        {
-            if (Input.GetMouseButtonDown(0) && guiTexture.HitTest(Input.mousePosition)) 
-                StartCoroutine ( Wait());
-            StartCoroutine( Delay()); 
-        }
+        if (show && !delayed && !turning)
+        {
+            if (Input.GetMouseButtonDown(0) && guiTexture.HitTest(Input.mousePosition))
+            {
+                // Only a click on the last page ends the tutorial.
+                if (NextPage() != 0)
+                    StartCoroutine( TurnPage() );
+                else
+                    StartCoroutine ( Wait());
+            }
+        }
+        // A page that times out gives way to the next one. TurnPage clears delayed at once, so this
+        // runs once per page.
+        if (delayed && NextPage() != 0)
+        {
+            StartCoroutine( TurnPage() );
+        }
+        else
         // flir_gone is set first, so this block runs only once even though delayed stays true.
         if (delayed && !flir_gone)
         {
@@ -171,10 +206,50 @@
             yield return null;
         }
     }
+    /// <summary>
+    /// Returns the number of the next page that has an image, or 0 if the current page is the last.
+    /// </summary>
+    private int NextPage()
+    {
+        if (extraPages == null)
+            return 0;
+        for (int next = page + 1; next <= extraPages.Length; next++)
+        {
+            if (extraPages[next - 1] != null)
+                return next;
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Fades in the current page and starts its countdown.
+    /// </summary>
+    public virtual IEnumerator ShowPage()
+    {
+        StartCoroutine( Delay() );
+        yield return StartCoroutine( Fade(0.0f, 1.0f, 2.0f) );
+        turning = false;
+    }
+    /// <summary>
+    /// Fades out the current page and shows the next one. Call it only if NextPage is not 0.
+    /// </summary>
+    public virtual IEnumerator TurnPage()
+    {
+        // All three are set before the first yield: clicks stop counting, and a countdown that is
+        // still running for the old page no longer matches page.
+        turning = true;
+        page = NextPage();
+        delayed = false;
+        yield return StartCoroutine( Fade(1.0f, 0.0f, 1.0f) );
+        guiTexture.texture = extraPages[page - 1];
+        yield return StartCoroutine( ShowPage() );
+    }
     public virtual IEnumerator Delay()
     {
-        yield return new WaitForSeconds(20.0f);  
-        delayed = true;
+        int startedFor = page;
+        yield return new WaitForSeconds(20.0f);
+        // A click may have turned the page meanwhile; the new page has a countdown of its own.
+        if (startedFor == page)
+            delayed = true;
         yield return null;
     }
     public virtual IEnumerator Wait()
